The cloud client only offers the server's clock as it stood at the last answer. Code that reads it minutes later gets a stale time, and cannot tell whether it came from the server or is just the device clock. Offer a reading of the server's time that keeps moving between answers and ignores device clock changes, plus a way to know whether any server time has arrived. The existing reading stays as it is.

ServerTime returns s_serverTime, and that field is only written in ReadServerTime, when an answer carries a date header that parses. Between two answers the value stands still. That matches its own summary, which promises the clock "at its last answer", but it is the wrong value for anyone who wants to know what time it is on the server now, for instance to run a countdown. There is a second gap: before any answer the property falls back to DateTime.UtcNow, and the caller receives a plain DateTime with no hint that it is the device's clock.

I don't want to make ServerTime itself move. Several places in the program copy it into a ServerTime member of a user object, and a stamp of the last answer is a reasonable thing to store there. Changing its meaning would silently change those values, so the moving clock becomes a separate property, ServerNow, and ServerTime keeps its result. The MinValue test that marks "nothing received yet" gets a name, HasServerTime, which is public because callers need the same distinction, and both readings can share it.

For the time passed since the answer, the obvious candidate is remembering DateTime.UtcNow at arrival and subtracting. That lets a player shift the result by changing the device clock, which defeats the point of asking the server. A Stopwatch does not follow such changes, so I start one whenever a date is accepted and add its Elapsed to the stored time. I assign Stopwatch.StartNew() instead of calling Restart, since older framework profiles lack the latter. This needs System.Diagnostics imported.

Take an answer dated "Tue, 04 Mar 2025 10:00:00 GMT". Ninety seconds later ServerTime gives 10:00:00 UTC, today and afterwards, while ServerNow gives 10:01:30 UTC. If another answer then arrives without a date header, or with one that does not parse, neither the field nor the watch is touched, so ServerNow carries on from 10:01:30 and does not jump back. With no dated answer at all, HasServerTime is false and both readings give DateTime.UtcNow. Adding a TimeSpan keeps the DateTime's kind, so the result stays UTC like the stored value.

It remains an estimate. The header has whole seconds and the time the answer spent travelling is not counted, so the reading lags slightly. On some devices the watch probably also pauses while the system sleeps, which leaves it behind until the next dated answer; the comment should say that each answer sets it anew. A late answer with an older date can move it back, just as it moves ServerTime back now. A test should pin that ServerTime is unchanged after a wait, that ServerNow has grown by about that wait, that an undated answer disturbs neither, and that HasServerTime turns true only after a readable date.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using BestHTTP;
@@ -69,10 +70,36 @@
     /// <summary>The server's clock at its last answer (its Date header); now when none came yet.</summary>
     public static DateTime ServerTime
     {
-        get { return s_serverTime == DateTime.MinValue ? DateTime.UtcNow : s_serverTime; }
+        get { return HasServerTime ? s_serverTime : DateTime.UtcNow; }
+    }
+
+    /// <summary>
+    /// The server's clock at this moment, estimated: its last answer's time moved on by the time
+    /// passed since, whatever happens to the device's clock. Each dated answer sets it anew; the
+    /// device's clock when none came yet (see HasServerTime).
+    /// </summary>
+    public static DateTime ServerNow
+    {
+        get
+        {
+            if (!HasServerTime)
+            {
+                return DateTime.UtcNow;
+            }
+            return s_serverTime + s_sinceServerTime.Elapsed;
+        }
+    }
+
+    /// <summary>Whether the server has told its time yet; until then the device's clock stands in.</summary>
+    public static bool HasServerTime
+    {
+        get { return s_serverTime != DateTime.MinValue; }
     }
 
     private static DateTime s_serverTime = DateTime.MinValue;
+
+    // Runs since s_serverTime was last set.
+    private static Stopwatch s_sinceServerTime = new Stopwatch();
 
     private static void ReadServerTime(HTTPResponse response)
     {
@@ -81,6 +108,7 @@
         if (date != null && DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out time))
         {
             s_serverTime = time;
+            s_sinceServerTime = Stopwatch.StartNew();
         }
     }
 }
